MonitorState repeats itself in the code that handles status updates. IsRunning and WorkflowPriority each carry their own copy of the compare, store and notify sequence, with the reported name and type typed out by hand. The text values in UpdateData each repeat the same presence check and read, with the key written twice. A slip in any copy would compile and quietly give listeners wrong information or ignore a key. Each rule should be stated once. Values, event names and types, event order and the treatment of absent keys must all stay as they are.

Two rules govern this class, and both are written out several times. The first is that a watched value raises OnUpdateMonitorState only when it really changes. The setters of IsRunning and WorkflowPriority each spell that out in full: compare the field with the value, store it, check the event for null, raise it with a name and a type. The second is that a key missing from the properties set leaves the old value alone. UpdateData spells that out for workflow-id, name, submission-name and url, each time naming the key once in hasProperty and again in getString.

Nothing misbehaves today; the weakness is in what the compiler cannot catch. The type passed to the event is an object of type Type, so typeof(bool) left in a copied long setter would build without complaint. A key spelled one way in the check and another way in the read would also build, and the property would then become an empty string or never update, depending on which spelling is wrong. Only one setter explains why equal values are ignored, so a reader of the other has to infer that it follows the same rule.

For the setters I add a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It derives the reported type from T, so the type can no longer disagree with the field. T is inferred from the ref argument: bool for _isRunning and long for _workflowPriority, which are the types the events report now. I constrain T to a struct implementing IEquatable of itself, so Equals is the typed comparison, needs no null handling and does not box. For bool and long it gives the same answer as the present inequality test.

The order inside that method matters. The field is written before the event goes out, as it is now, because the cluster data model subscribes to this event and copies IsRunning and WorkflowPriority from the monitor into its submission model. A handler that reads the property during the notification must see the new value. I keep the property names as string literals, since handlers probably compare against those exact texts.

For the text values I add ReadString, which returns the value under a key when the key is present and the passed current value otherwise. A shorter route would be to drop the hasProperty check and hand the current value to getString as its default. I avoid that because the default may also come into play when a key is present but holds no usable string. Today that case would give string.Empty, and with the shortcut it could give the old value instead. Keeping the check and the empty default sidesteps the question.

With ReadString, an absent key means the property is assigned its own current value. That is harmless for WorkflowID, Name, SubmissionName and URL, because none of them raises an event. I leave submission-time, running and priority with their explicit checks. Submission-time goes through a conversion, the other two use different getters, and a helper general enough for all of them would need delegates and be harder to read than the lines it replaced.

Take a monitor with _workflowPriority at 0 and a message with priority 5. The present setter finds 0 != 5, stores 5 and raises the event with "WorkflowPriority" and typeof(long). The new one finds that 0 does not equal 5, stores 5 and raises the same name with typeof(T), which is long. A second message with 5 raises nothing either way. For text, take Name "plates" and a message with no name key: the old lines skip the assignment, the new line assigns "plates" back, and Name reads "plates" in both cases.

A test should pin the behaviour down from outside. It should subscribe, send a changed and then a repeated value for running and for priority, and expect exactly one event for each with the right name and type, with the new value already readable inside the handler. It should also send a set without the text keys and expect the four strings to survive, then one with a new url alone and expect only URL to move. Both helpers are private, so callers of UpdateData and subscribers to the event have nothing to adapt.

@@ -48,48 +48,43 @@
 		public bool IsRunning
 		{
 			get { return _isRunning; }
-			protected set
-			{
-				// Equal values are ignored, so repeated status messages with the same running flag
-				// raise nothing.
-				if (_isRunning != value)
-				{
-					_isRunning = value;
-					if (OnUpdateMonitorState != null) OnUpdateMonitorState(this, "IsRunning", typeof(bool));
-				}
-			}
+			protected set { SetAndNotify(ref _isRunning, value, "IsRunning"); }
 		}
 
 		protected long _workflowPriority = 0;
 		public long WorkflowPriority
 		{
 			get { return _workflowPriority; }
-			protected set
-			{
-				if (_workflowPriority != value)
-				{
-					_workflowPriority = value;
-					if (OnUpdateMonitorState != null) OnUpdateMonitorState(this, "WorkflowPriority", typeof(long));
-				}
-			}
+			protected set { SetAndNotify(ref _workflowPriority, value, "WorkflowPriority"); }
 		}
 
 		public void UpdateData(Properties props)
 		{
-			if (props.hasProperty("workflow-id"))
-				WorkflowID = props.getString("workflow-id", string.Empty);
-			if (props.hasProperty("name"))
-				Name = props.getString("name", string.Empty);
-			if (props.hasProperty("submission-name"))
-				SubmissionName = props.getString("submission-name", string.Empty);
-			if (props.hasProperty("url"))
-				URL = props.getString("url", string.Empty);
+			WorkflowID = ReadString(props, "workflow-id", WorkflowID);
+			Name = ReadString(props, "name", Name);
+			SubmissionName = ReadString(props, "submission-name", SubmissionName);
+			URL = ReadString(props, "url", URL);
 			if (props.hasProperty("submission-time"))
 				SubmissionTime = StatusUtilities.UnixTimeStampToDateTime(props.getInt("submission-time", 0));
 			if (props.hasProperty("running"))
 				IsRunning = props.getBoolean("running", false);
 			if (props.hasProperty("priority"))
 				WorkflowPriority = props.getInt("priority", 0);
+		}
+
+		// Returns the string stored under key, or current when the key is absent.
+		private static string ReadString(Properties props, string key, string current)
+		{
+			return props.hasProperty(key) ? props.getString(key, string.Empty) : current;
+		}
+
+		// Equal values are ignored, so repeated status messages with the same value raise nothing.
+		// The field is stored before the event, so handlers read the new value.
+		private void SetAndNotify<T>(ref T field, T value, string propName) where T : struct, IEquatable<T>
+		{
+			if (field.Equals(value)) return;
+			field = value;
+			if (OnUpdateMonitorState != null) OnUpdateMonitorState(this, propName, typeof(T));
 		}
 
 		public void Dispose()
